When the first tab of the flight type row is selected, the tabs after it are still drawn in layout order, so the last tab covers the edge of the middle one and the row does not look like a stack falling away from the selection. The tabs should recede evenly on both sides: the selected tab on top, and every other tab covered by the neighbour nearer to it. If the selected tab is hidden, the remaining ones should be drawn in layout order, as they are now. The package row, which derives from this one, should follow along.

GetChildDrawingOrder takes the layout order and moves a single child, the front tab, to the end. For positions before the front index it returns the position itself; from there on it returns i + 1, and the last position yields the front child. That puts the selected tab on top, but it says nothing useful about how the remaining tabs relate to each other. They simply keep their layout order, in which a later child always covers an earlier one.

On the left of the front tab this happens to be right: a later child is also nearer to the front, so each tab is covered by the one closer to the selection. On the right it is backwards. There a later child is farther from the front, yet it is painted later and covers the nearer one. The cause is that the present rule treats both sides alike, while the overlap has to point in opposite directions.

With three children A, B, C and A in front, childCount is 3 and front is 0. Today positions 0, 1, 2 give i + 1, i + 1 and front, that is 1, 2, 0, so the drawing sequence is B, C, A and C lies over the edge of B. With the new return expression, childCount - 1 - (i - front), the same positions give 2, 1, 0, so the sequence is C, B, A and B covers C. That is the stack one expects when the first tab is selected.

The other two selections in a row of three do not change. With B in front both rules give 0, 2, 1, and with C in front both give 0, 1, 2. A longer row shows the general shape better: with five children and the second in front, today's sequence is 0, 2, 3, 4, 1, and the new one is 0, 4, 3, 2, 1. The left side still runs forwards, the right side runs backwards, and the front child stays last.

The result has to remain a permutation of the child indices, because the platform asks once per position and expects each child exactly once. Positions below front map to themselves. Positions from front to childCount - 1 map onto the same range in reverse, starting at childCount - 1 and ending at front. The two ranges do not meet, so nothing is drawn twice or skipped, and a front tab that is the only child or the last child needs no special branch.

I considered sorting the children by their distance from the front tab, which would alternate between left and right. It looks more literal, but it needs a tie rule and a sorted list for every query, and it buys nothing: what matters is the order between neighbours on the same side, since the two sides are separated by the front tab. Drawing one whole side and then the other gives the same overlaps with plain arithmetic. Raising the children's elevation would be another route, but it brings shadows along and moves the decision out of the method that already owns it.

A hidden front tab needs a deliberate choice. The lookup matches on Id only, so it finds a tab whether or not it is visible. Today that is harmless: with A in front but hidden, the visible tabs come out as B, C, which is plain layout order. Under the reversed right side they would come out as C, B, stacked around something nobody sees. So the lookup reports an index only when the matching child is visible and otherwise returns -1, which sends every position down the existing layout order branch. That keeps today's picture for this case and needs the Android.Views import for ViewStates.

Callers do not have to change. The flight form passes 0, 1 and 2 to SetDrawOrder, and the method keeps its signature and its invalidation. OrderLayoutPackage derives from this class and inherits the new stacking, which is wanted, since its tabs probably overlap the same way; it is worth checking that it does not override the drawing order itself. The platform also walks this order from the top down when it looks for the child under a touch, so a tap on an overlapped edge goes to the tab that is seen there.

A test should pin the full sequence for each of the three front positions in a row of three, with the first one being the case that differs. One row of five with a front tab in the middle would guard both sides at once, and a check that the results are a permutation is cheap to add. A hidden front tab, and a front Id that matches no direct child, should both yield the layout order.

@@ -2,13 +2,15 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace Fenrolix.Droid.Controls
 {
     /// <summary>
-    /// The row of overlapping flight type tabs (round trip, multi-city, one way), drawn with the
-    /// selected tab on top.
+    /// The row of overlapping flight type tabs (round trip, multi-city, one way), drawn as a stack
+    /// with the selected tab on top. The other tabs fall away from it on both sides: each one is
+    /// covered by the neighbour that is nearer to the selected tab.
     /// </summary>
     public class OrderLayoutFlight : LinearLayout
     {
@@ -37,6 +39,13 @@
             ChildrenDrawingOrderEnabled = true;
         }
 
+        /// <summary>
+        /// Brings a tab to the front and stacks the other tabs around it.
+        /// </summary>
+        /// <param name="order">
+        /// The position of the tab in FrontTabIds. With a value outside of it no tab is in front
+        /// and the layout order applies.
+        /// </param>
         public void SetDrawOrder(int order)
         {
             _order = order;
@@ -44,9 +53,16 @@
         }
 
         /// <summary>
-        /// Children are drawn in layout order except the front tab, which is drawn last so its
-        /// shape overlaps its neighbours; e.g. with children A, B, C and B in front the order is
-        /// A, C, B. A front tab that is not a direct child leaves the layout order.
+        /// Children are drawn from the outer ends of the row towards the front tab: first those
+        /// before it in layout order, then those after it in reverse layout order, and the front
+        /// tab last. Every tab so overlaps the neighbour that is farther from the front.
+        /// E.g. with children A, B, C the order is
+        /// C, B, A with A in front,
+        /// A, C, B with B in front and
+        /// A, B, C with C in front.
+        /// A front tab that is hidden or not a direct child leaves the layout order.
+        /// The platform looks for the touched child in this order too, from the top down, so a tap
+        /// on an overlapped edge goes to the tab that is seen there.
         /// </summary>
         protected override int GetChildDrawingOrder(int childCount, int i)
         {
@@ -55,7 +71,9 @@
             {
                 return i;
             }
-            return i == childCount - 1 ? front : i + 1;
+            // The remaining positions run backwards, from the last child down to the front tab.
+            var stepsFromEnd = i - front;
+            return childCount - 1 - stepsFromEnd;
         }
 
         private int FrontChildIndex(int childCount)
@@ -66,9 +84,11 @@
             }
             for (var index = 0; index < childCount; index++)
             {
-                if (GetChildAt(index)?.Id == FrontTabIds[_order])
+                var child = GetChildAt(index);
+                if (child?.Id == FrontTabIds[_order])
                 {
-                    return index;
+                    // Nothing is stacked around a tab that is not seen.
+                    return child.Visibility == ViewStates.Visible ? index : -1;
                 }
             }
             return -1;
